Asking the chat view to wait and then scroll to a row has no effect today: Wait_ScrollListTo accepts an index and silently does nothing. Callers that want a message which has not been pushed yet only have ScrollListTo, which settles for the current end of the list.

A waiting request should be honoured as soon as the view is ready and the row exists, or immediately if it already does. The newest request wins. A direct scroll or clearing the chat drops it. Callers should also be able to check whether a request is outstanding and withdraw it. Views that never use it must behave as before.

Wait_ScrollListTo is a public method with an empty body. A caller that passes 20 gets no movement, no error and no record of the request. The name promises a scroll that can be asked for before the list is ready, and nothing in the class keeps that promise. This is a missing feature rather than a miscalculation, so the job is to decide what waiting means here and to find the moments when the wait can end.

The neighbouring ScrollListTo does not cover the need. It compares the index with loopManager.itemDatas.Count and replaces anything above the count, or below zero, with the count. That is sensible for a scroll that must happen now, but it loses the caller's intention when the row is still on its way. With 5 messages present and index 20, the index becomes 5, and nothing remembers that 20 was wanted once the other messages arrive.

I want the request stored and then settled by the events that can satisfy it. Rows arrive through PushText, which adds to itemDatas and then calls Repostiion, and the view becomes usable through Init. Those two points, plus the moment of the request itself, are where I check. In PushText the check goes after Repostiion, because repositioning may well move the panel and would then undo a scroll started before it. In Init it goes after base.Init, since the base class probably does the loop manager setup there.

The obvious alternative is a coroutine or a per-frame check that polls the count. I prefer not to do that. A coroutine cannot be started on an inactive object, and a chat window may well be hidden while messages come in. A per-frame method could also collide with one the base class has. Checking on push costs one boolean test when nothing is waiting, and it needs no lifetime management.

The state is an index and a separate boolean. Using -1 to mean that nothing is waiting would be shorter, but a negative index already has a meaning in ScrollListTo, where it stands for the end of the list. Keeping the flag apart lets the waiting call accept the same inputs. For a negative index I treat the first row as the thing to wait for, so the request is not used up on an empty list.

Readiness needs care at the boundary. Indices count from 0, so row 20 exists only when the count is greater than 20, that is, from the 21st message on. ScrollListTo tolerates an index equal to the count and aims just past the last row, but a waiting request that accepted equality would fire one message early. The comparison is therefore strict. The check also requires loopManager, its mScrollView and that view's panel, because ScrollListTo dereferences all three and a push must not start throwing merely because a request is pending.

Take a view 400 high with 5 messages and a call to Wait_ScrollListTo(20). Today nothing happens then, and nothing happens when sixteen more messages come in. With the new behaviour the request is held, the count of 20 is still not enough, and the push that makes it 21 hands index 20 to ScrollListTo. The spring target is 20 * 25 - 400 / 2, so the panel heads for y = 300. For index 2 with the same 5 messages the row exists already, so the call goes straight to ScrollListTo(2) and nothing is left waiting.

Going through ScrollListTo, rather than starting a SpringPanel separately, keeps one definition of where a row sits. The factor of 25 and the half-view offset stay in their present places, and a waited scroll ends up exactly where a direct one would for the same index and count. It also means that whatever ScrollListTo decides for a row near the top applies equally to a waited request, and the request counts as finished either way.

Competing requests need a rule. If someone asks to wait for row 20 and a direct ScrollListTo or ScrollListToEnd follows, the later call states what the user should see now, and a stale jump some messages later would be surprising. Both direct methods therefore withdraw the waiting request first. A second waiting call simply overwrites the first. Clear withdraws it too, because the index referred to rows of a conversation that is being thrown away.

Because the request can outlive the call, callers need some control over it. A read-only property tells them whether one is outstanding, and a public method withdraws it, for instance when the window closes. Both are additions, and the signature of Wait_ScrollListTo stays the same. When nothing has been requested, Init, PushText and Clear do what they did before, apart from testing or resetting a flag that is already false.

Two points outside this class still have to be checked. If base.Init calls Clear internally, a request made before Init would be dropped on the way, and such callers would have to ask again afterwards. And if some code adds to itemDatas directly instead of pushing text, the wait ends only at the next push or Init, not at that addition. Neither can disturb a view that has never made a waiting request.

Tests should pin the boundary first: with index 20, the request is still outstanding at 20 rows and gone at 21, with the spring target at 300 for a 400-high view. Others should cover an existing row finishing at once, a negative index waiting for the first row, a newer request replacing an older one, and Clear, both direct scrolls and explicit withdrawal each leaving nothing outstanding. One more should push messages with no request made and confirm that no scroll starts.

@@ -5,13 +5,25 @@
  * string into a cell's label. PushText overloads append a string to loopManager.itemDatas,
  * optionally after formatting a name and colour prefix and turning an item name in angle brackets
  * into a link tag. ScrollListTo and ScrollListToEnd move the panel with a SpringPanel when the
- * list is taller than the view.
+ * list is taller than the view. Wait_ScrollListTo keeps its request until the wanted row exists
+ * and then scrolls the same way; Init and PushText check whether that moment has come.
  */
 using System;
 using UnityEngine;
 
 public class ChatView : BindScrollView
 {
+    // Row asked for through Wait_ScrollListTo. It counts only while isWaitingScroll is true; a
+    // separate flag is needed because a negative index is a valid request for the list end.
+    private int waitScrollIndex = 0;
+    private bool isWaitingScroll = false;
+
+    // True while a Wait_ScrollListTo request is neither carried out nor withdrawn.
+    public bool IsWaitingScroll
+    {
+        get { return isWaitingScroll; }
+    }
+
     protected override void OnInit()
     {
         scrollDirection = UIScrollView.Movement.Vertical;
@@ -85,6 +97,8 @@
         OnChange -= SetChatLabel;
         OnChange += SetChatLabel;
         base.Init(_depth, _layer);
+        // A scroll may have been requested before the view was ready.
+        TryWaitScroll();
     }
 
     private void SetChatLabel(LoopBaseItem _item, object _data)
@@ -103,6 +117,8 @@
             loopManager.itemDatas.Add(_msg);
         }
         Repostiion();
+        // Checked after repositioning, so that the scroll starts from the new layout.
+        TryWaitScroll();
     }
 
     public void PushText(string _msg, Plugin_Item.GameItem linkItem)
@@ -126,16 +142,53 @@
 
     public override void Clear()
     {
+        // A waiting request refers to rows of the list that is being emptied.
+        Cancel_WaitScroll();
         base.Clear();
         Repostiion();
     }
 
+    // Scrolls like ScrollListTo, but when the row does not exist yet the request is kept until
+    // enough messages have been pushed. A negative index waits for the first row and then aims at
+    // the end of the list.
     public void Wait_ScrollListTo(int _index)
     {
-
-    }
+        // Only one request is kept; a newer one replaces it.
+        waitScrollIndex = _index;
+        isWaitingScroll = true;
+        TryWaitScroll();
+    }
+
+    // Withdraws a waiting request; does nothing when there is none.
+    public void Cancel_WaitScroll()
+    {
+        isWaitingScroll = false;
+    }
+
+    private void TryWaitScroll()
+    {
+        if (!isWaitingScroll || !IsWaitRowReady())
+        {
+            return;
+        }
+        // ScrollListTo withdraws the request, so it is carried out only once.
+        ScrollListTo(waitScrollIndex);
+    }
+
+    private bool IsWaitRowReady()
+    {
+        if (loopManager == null || loopManager.mScrollView == null || loopManager.mScrollView.panel == null)
+        {
+            return false;
+        }
+        // Rows count from 0, so row 20 exists once there are 21 messages.
+        return loopManager.itemDatas.Count > Mathf.Max(waitScrollIndex, 0);
+    }
+
     public void ScrollListTo(int _index)
     {
+        // A direct scroll takes the place of a waiting one.
+        Cancel_WaitScroll();
         if (_index > loopManager.itemDatas.Count || _index < 0)
         {
             // An index past the count or below zero is replaced by the count, which aims at the
@@ -153,6 +206,8 @@
     }
     public void ScrollListToEnd()
     {
+        // A direct scroll takes the place of a waiting one.
+        Cancel_WaitScroll();
         if (loopManager.itemDatas.Count*25 < loopManager.mScrollView.panel.GetViewSize().y)
         {
             return;
